The things that set one leash item apart from another are scattered through `Item`. Each table entry holds names, texts and colours. Weight, top quality, durability gain per level, icon shape, upgrade costs and whether the item counts as a leash are decided elsewhere by checks against the lasso or the chain. Retuning an item or adding one means finding every such check, and a missed one silently gives wrong behaviour. We want each item described completely by its own entry, with upgrade costs workable for any item, and the four existing items unchanged for players.

The `Specs` table looks like the one place that defines a leash item, but it only goes as far as names, descriptions, base items and two colours. Everything that makes the items behave differently sits in code that asks which kind it has. `Ensure` picks quality 4 for the lasso and 1 for the rest, then weight 3 for the chain and 0.5 for the rest, then a per-level durability for the lasso only. `AddRecipe` asks again before it adds upgrade costs, `Icon` switches on the kind, and `Count` leaves the lasso out by name.

The cost shows up when someone changes or adds an item. A new entry compiles and registers, but it weighs 0.5, has no upgrades, counts as a leash and gets the rope's picture through the `default` branch, and nothing says that any of those was a choice. The fix is to let the entry state these facts and have the code read them.

I give `Spec` five new members: `weight`, `maxQuality`, `upgrades`, `noose` and `loops`. The first two default to 0.5 and 1, which are exactly the values the conditionals fall back to now. So the rope and the strap say nothing about either, the chain says `weight = 3f`, and the lasso says `maxQuality = 4`. An entry then mentions only what is unusual about it, which keeps the table readable.

Durability per level does not get a field of its own. Today it is half the configured durability for the lasso and 0 otherwise, and the lasso is also the only item with levels. Deriving it from `maxQuality > 1` keeps the two facts from drifting apart. I leave the expression `Plugin.Durability(spec.kind) / 2` as it stands rather than multiplying by 0.5, because if that method returns a whole number the two would round differently for odd settings. With a durability of 100 the lasso still gains 50 per level and the chain still gains 0.

Upgrade costs come from a setting, so a plain string in the table would be wrong: it would freeze the value at the moment the table is first built. Changing a recipe setting calls `Item.Register` again, and that is only useful if the recipes read current values. I therefore store a function, `() => Plugin.LassoUpgrade.Value`, and `WithUpgrades` calls it on every rebuild, so the setting is read at the same moment as now.

`WithUpgrades` has two more assumptions that only hold while a single item can be upgraded. The first is `upgradeLevel.Clear()` at its top. If two items had upgrades, building the second recipe would wipe the levels recorded for the first, and `UpgradeLevel`, which a patch relies on to learn the level of a requirement, would answer false for them. The clear belongs to the rebuild as a whole, so I move it into `Register`, just before the loop that rebuilds all recipes.

That move has one small consequence. If an earlier item's recipe throws while it is being rebuilt, the levels are already gone, whereas today they survive until the lasso's turn. The whole of `Register` is inside a `try` that logs the exception, and a rebuild that dies halfway leaves the recipe list incomplete anyway, so I accept this rather than build a more careful scheme around it.

The second assumption is the fixed limit of three steps. Three is simply the number of levels above 1 when the top is 4, so the loop can run while `i + 2 <= spec.maxQuality`. Take a setting of the shape "A|B|C|D". Under the present lines `i` goes 0, 1, 2, the steps land on levels 2, 3 and 4, and D is ignored. Under the new condition, with `maxQuality` at 4, `i = 2` gives 4 and passes while `i = 3` gives 5 and stops, so the same three steps are used. An item capped at 2 would take only A.

The label passed to `Requirements` also names the lasso outright, and it ends up in the warning about skipped resources. I build it from the entry's English name in lower case. For the lasso, "Lasso" becomes "lasso" and the label for the first step is still "lasso upgrade 2", so the log text does not change. Using the prefab name would be a little more uniform with `AddRecipe`, but it would alter a message for no gain.

The icon is the largest piece. The `Ring` local function is already general: it takes a centre, a radius, a thickness and a twist, and blends onto whatever is there. Only the switch that feeds it is tied to kinds. So I keep the drawing code untouched and turn its arguments into data, a small `Loop` struct with the same five numbers. Each entry lists its loops, and `Icon` paints them in order. Order matters because later rings draw over earlier ones, so the lists keep the sequence of the old branches, with the rope taking over what was the `default` case.

The chain is computed rather than listed, and writing eight rounded positions into the table would be both ugly and slightly different from today. A helper, `Loop.Links`, spaces the links evenly with the same formula. For `i = 2` the angle is π/2, which puts a link at (64, 102) before and after. The helper takes the count, the distance from the centre, and the link's radius and thickness, so the chain's entry is one call with 8, 38, 11 and 4. The twist stays 0 for all of them.

There is no fallback for an entry that gives no loops. Today such an item would quietly look like a rope; with the new lines `Icon` fails on the null list when it has to draw, and `Register` logs that. I prefer the loud outcome for what is a programming mistake, and all four entries give their loops, so it does not arise now. The comment on the field says that it is required.

For `Count` I considered reusing `maxQuality` or `upgrades` as the test, since only the lasso has them, but that would tie two unrelated facts together: a strap that can be upgraded is still a leash. A separate `noose` flag says what is meant. The patch that asks whether `Item.Count(player)` is above 0 keeps getting the same number: a player with a rope, a chain and a lasso has a count of 2 under both versions.

A test should pin the four built items: weights 0.5, 0.5, 3 and 0.5, top qualities 1, 1, 1 and 4, and a per-level durability of zero for everything but the lasso. It should check that four upgrade steps yield levels 2 to 4 only, that a blank first step still leaves the second at level 3, and that a second `Register` call leaves `UpgradeLevel` answering for the new requirements. The drawn icons are best checked by comparing pixels with what the old branches produce, with the chain as the most telling case. A temporary second upgradable entry would show that both keep their levels.

@@ -348,37 +348,120 @@
             internal Color dark;
             internal Color light;
             /// <summary>
+            /// Weight of one item.
+            /// </summary>
+            internal float weight = 0.5f;
+            /// <summary>
+            /// The highest quality level. At 1 the item cannot be upgraded; above 1, each level
+            /// also adds half of the configured durability.
+            /// </summary>
+            internal int maxQuality = 1;
+            /// <summary>
+            /// Reads the upgrade costs from the settings, one '|' step per quality level from 2
+            /// up. It is a function so that every rebuild of the recipes sees the current value.
+            /// It stays null for an item without upgrades.
+            /// </summary>
+            internal Func<string> upgrades;
+            /// <summary>
+            /// True for an item that catches wild creatures. Count leaves it out of the leashes.
+            /// </summary>
+            internal bool noose;
+            /// <summary>
+            /// The rings of the drawn icon. Later ones are painted over earlier ones. Every entry
+            /// has to give them.
+            /// </summary>
+            internal Loop[] loops;
+            /// <summary>
             /// The prefab built by Ensure. It is null until a base item has been found, and once
             /// set it is reused.
             /// </summary>
             internal GameObject made;
         }
 
+        /// <summary>
+        /// One ring of a drawn icon, in pixels of the 128 by 128 picture. The values are the
+        /// arguments of Ring in Icon, where their effect is described.
+        /// </summary>
+        internal readonly struct Loop
+        {
+            internal readonly float x;
+            internal readonly float y;
+            internal readonly float radius;
+            internal readonly float thick;
+            internal readonly float twist;
+
+            internal Loop(float x, float y, float radius, float thick, float twist)
+            {
+                this.x = x;
+                this.y = y;
+                this.radius = radius;
+                this.thick = thick;
+                this.twist = twist;
+            }
+
+            /// <summary>
+            /// Small links spaced evenly on a circle around the middle of the picture. With 8 links
+            /// and a distance of 38, the link i = 2 has the angle π/2 and lies at (64, 102).
+            /// </summary>
+            internal static Loop[] Links(int count, float distance, float radius, float thick)
+            {
+                var links = new Loop[count];
+                for (int i = 0; i < count; i++)
+                {
+                    float a = i * Mathf.PI * 2f / count;
+                    links[i] = new Loop(64 + Mathf.Cos(a) * distance, 64 + Mathf.Sin(a) * distance, radius, thick, 0);
+                }
+                return links;
+            }
+        }
+
         internal static readonly Spec[] Specs = new[]
         {
             new Spec { kind = Kind.Rope, prefab = "WelvotraLeash", token = "$item_welvotra_leash", baseItem = "LeatherScraps",
                 ru = "Поводок из верёвки", en = "Rope leash",
                 descRu = "Кожаная верёвка для прирученного зверя. Наведи на зверя и нажми клавишу поводка: он пойдёт рядом и будет драться, но не дальше верёвки. Сильного зверя не удержит.",
                 descEn = "A leather rope for a tamed creature. Look at it and press the leash key: it walks beside you and fights, never farther than the rope. Too weak for a strong one.",
-                dark = new Color(0.30f, 0.18f, 0.09f), light = new Color(0.66f, 0.45f, 0.25f) },
+                dark = new Color(0.30f, 0.18f, 0.09f), light = new Color(0.66f, 0.45f, 0.25f),
+                loops = new[]
+                {
+                    new Loop(56, 58, 38, 9, 14),
+                    new Loop(56, 58, 24, 8, 14),
+                    new Loop(98, 96, 14, 6, 14),
+                } },
 
             new Spec { kind = Kind.Strap, prefab = "WelvotraLeashStrap", token = "$item_welvotra_leash_strap", baseItem = "TrollHide", fallback = "LeatherScraps",
                 ru = "Поводок из ремня", en = "Strap leash",
                 descRu = "Толстый ремень из шкуры тролля: длиннее и крепче верёвки, держит кабана, волка и локса.",
                 descEn = "A thick troll-hide strap: longer and stronger than the rope, holds boars, wolves and lox.",
-                dark = new Color(0.16f, 0.20f, 0.26f), light = new Color(0.42f, 0.50f, 0.60f) },
+                dark = new Color(0.16f, 0.20f, 0.26f), light = new Color(0.42f, 0.50f, 0.60f),
+                loops = new[]
+                {
+                    new Loop(56, 58, 36, 10, 4),
+                    new Loop(56, 58, 21, 8, 4),
+                    new Loop(98, 96, 13, 5, 4),    // buckle
+                } },
 
             new Spec { kind = Kind.Chain, prefab = "WelvotraLeashChain", token = "$item_welvotra_leash_chain", baseItem = "Chain", fallback = "Iron",
                 ru = "Поводок из цепи", en = "Chain leash",
                 descRu = "Железная цепь для опасных существ: троллей и всех, кого не удержать ремнём.",
                 descEn = "An iron chain for dangerous creatures: trolls and anything a strap cannot hold.",
-                dark = new Color(0.22f, 0.23f, 0.25f), light = new Color(0.70f, 0.72f, 0.76f) },
+                dark = new Color(0.22f, 0.23f, 0.25f), light = new Color(0.70f, 0.72f, 0.76f),
+                weight = 3f,
+                // Eight small links, 45° apart.
+                loops = Loop.Links(8, 38, 11, 4) },
 
             new Spec { kind = Kind.Lasso, prefab = "WelvotraLasso", token = "$item_welvotra_lasso", baseItem = "LeatherScraps",
                 ru = "Лассо", en = "Lasso",
                 descRu = "Петля для дикого зверя. Прицелься и нажми клавишу поводка: пойманный рвётся, и верёвка может лопнуть. Доведи его домой и приручи.",
                 descEn = "A noose for a wild creature. Aim and press the leash key: the catch struggles and the rope may snap. Lead it home and tame it.",
-                dark = new Color(0.36f, 0.26f, 0.12f), light = new Color(0.78f, 0.62f, 0.36f) },
+                dark = new Color(0.36f, 0.26f, 0.12f), light = new Color(0.78f, 0.62f, 0.36f),
+                maxQuality = 4, upgrades = () => Plugin.LassoUpgrade.Value,
+                noose = true,
+                loops = new[]
+                {
+                    new Loop(44, 44, 22, 6, 14),
+                    new Loop(80, 80, 40, 4, 14),
+                } },
         };
 
 
@@ -442,18 +525,17 @@
             clone.m_description = spec.token + "_desc";
             clone.m_itemType = ItemDrop.ItemData.ItemType.Material;
             clone.m_maxStackSize = 1;
-            // Only the lasso can be upgraded, up to quality 4. The leashes stay at 1.
-            clone.m_maxQuality = spec.kind == Kind.Lasso ? 4 : 1;
-            clone.m_weight = spec.kind == Kind.Chain ? 3f : 0.5f;
+            clone.m_maxQuality = spec.maxQuality;
+            clone.m_weight = spec.weight;
             clone.m_teleportable = true;
             clone.m_value = 0;
 
             clone.m_useDurability = true;
             clone.m_canBeReparied = true;
             clone.m_maxDurability = Plugin.Durability(spec.kind);
-            // With a durability of 100, the lasso gains 50 per quality level. The other kinds gain
-            // none.
-            clone.m_durabilityPerLevel = spec.kind == Kind.Lasso ? Plugin.Durability(spec.kind) / 2 : 0;
+            // With a durability of 100, an item that can be upgraded gains 50 per quality level.
+            // The others gain none.
+            clone.m_durabilityPerLevel = spec.maxQuality > 1 ? Plugin.Durability(spec.kind) / 2 : 0;
             clone.m_durabilityDrain = 0f;
             // An Art sprite is used when there is one. Otherwise an icon is drawn from the spec's
             // colours.
@@ -493,6 +575,9 @@
 
                 // Recipes are rebuilt on every call. AddRecipe removes the old one by name first,
                 // so they are not duplicated.
+                // The levels are cleared once for all of them, so that one item's upgrades do not
+                // wipe another's.
+                upgradeLevel.Clear();
                 foreach (var spec in Specs) if (spec.made != null) AddRecipe(db, spec);
                 Feeder.AddToHammer(db);
                 Bait.Register(db);
@@ -541,7 +626,7 @@
             recipe.m_amount = 1;
             recipe.m_enabled = true;
             recipe.m_resources = Requirements(db, Plugin.RecipeOf(spec.kind).Value, spec.prefab);
-            if (spec.kind == Kind.Lasso) recipe.m_resources = WithUpgrades(db, recipe.m_resources, Plugin.LassoUpgrade.Value);
+            if (spec.upgrades != null) recipe.m_resources = WithUpgrades(db, recipe.m_resources, spec);
             recipe.m_craftingStation = Station(db, Plugin.StationOf(spec.kind).Value);
             // The lasso's upgrades and repairs are done at the same station as its crafting.
             recipe.m_repairStation = recipe.m_craftingStation;
@@ -552,8 +637,8 @@
 
 
         /// <summary>
-        /// Maps each upgrade requirement made by WithUpgrades to the lasso quality level it belongs
-        /// to. It is cleared on each rebuild.
+        /// Maps each upgrade requirement made by WithUpgrades to the quality level it belongs to.
+        /// Register clears it before it rebuilds the recipes.
         /// </summary>
         static readonly Dictionary<Piece.Requirement, int> upgradeLevel = new Dictionary<Piece.Requirement, int>();
 
@@ -562,17 +647,18 @@
             return upgradeLevel.TryGetValue(r, out level);
         }
 
-        static Piece.Requirement[] WithUpgrades(ObjectDB db, Piece.Requirement[] made, string text)
-        {
-            upgradeLevel.Clear();
+        static Piece.Requirement[] WithUpgrades(ObjectDB db, Piece.Requirement[] made, Spec spec)
+        {
             var all = made.ToList();
-            // Each '|' step is the cost of one quality level, i + 2. Steps past the third are
-            // ignored. A blank step is skipped but still uses its level: "|X" puts X at level 3.
-            string[] steps = (text ?? "").Split('|');
-            for (int i = 0; i < steps.Length && i < 3; i++)
+            // Each '|' step is the cost of one quality level, i + 2. Steps past the item's highest
+            // quality are ignored. A blank step is skipped but still uses its level: "|X" puts X
+            // at level 3.
+            string[] steps = (spec.upgrades() ?? "").Split('|');
+            for (int i = 0; i < steps.Length && i + 2 <= spec.maxQuality; i++)
             {
                 if (string.IsNullOrWhiteSpace(steps[i])) continue;
-                foreach (var r in Requirements(db, steps[i], "lasso upgrade " + (i + 2)))
+                // The label names the item in a warning, as in "lasso upgrade 2".
+                foreach (var r in Requirements(db, steps[i], spec.en.ToLowerInvariant() + " upgrade " + (i + 2)))
                 {
                     // m_amount 0 with the cost in m_amountPerLevel makes the resource count only
                     // toward upgrades, not the first craft.
@@ -649,32 +735,7 @@
                     pixels[i] = Color.Lerp(pixels[i], new Color(c.r, c.g, c.b, 1f), a);
                 }
             }
-            switch (spec.kind)
-            {
-                case Kind.Chain:
-                    // Eight small links sit 45° apart on a circle of radius 38. For i = 2 the
-                    // angle is π/2, which puts the link at (64, 102).
-                    for (int i = 0; i < 8; i++)
-                    {
-                        float a = i * Mathf.PI * 2f / 8;
-                        Ring(64 + Mathf.Cos(a) * 38, 64 + Mathf.Sin(a) * 38, 11, 4, 0);
-                    }
-                    break;
-                case Kind.Strap:
-                    Ring(56, 58, 36, 10, 4);
-                    Ring(56, 58, 21, 8, 4);
-                    Ring(98, 96, 13, 5, 4);    // buckle
-                    break;
-                case Kind.Lasso:
-                    Ring(44, 44, 22, 6, 14);
-                    Ring(80, 80, 40, 4, 14);
-                    break;
-                default:
-                    Ring(56, 58, 38, 9, 14);
-                    Ring(56, 58, 24, 8, 14);
-                    Ring(98, 96, 14, 6, 14);
-                    break;
-            }
+            foreach (var loop in spec.loops) Ring(loop.x, loop.y, loop.radius, loop.thick, loop.twist);
             tex.SetPixels(pixels);
             tex.Apply();
             var sprite = Sprite.Create(tex, new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f), 100f);
@@ -774,8 +835,8 @@
 
         internal static int Count(Player player)
         {
-            // The lasso is not counted as a leash.
-            return All(player).Count(i => Of(i).kind != Kind.Lasso);
+            // A noose such as the lasso is not counted as a leash.
+            return All(player).Count(i => !Of(i).noose);
         }
     }
 }
